Detail import puts every source layer into the drawing as CADdetail_<name>. Nothing ties those layers to the detail they came from, and no layer filter is created for them, so layers from several details end up mixed together. The rename also fails when the source already has a layer with the new name, or has layers that come from an xref.

Each imported detail should get its own layer prefix built from the DWG file name. It should show up as its own nested filter under the CADdetail filter. Layer name clashes and xref layers must no longer stop the import.

Generate reads the downloaded DWG into a side database and copies the model space entities into a new block definition with a GUID name. It then renames every layer in the source except layer 0 to CADdetail_<name> and switches it on. Finally it wblock-clones the definition into the target and lets the user place a reference with the jig. The layers come along as dependencies of the clone, so they arrive with their new names.

The class already has AddLayerFilter, which builds a root CADdetail filter with one nested filter per detail id. Generate never calls it, and nothing in the rename uses a detail id. The comment above the rename even reads "Rename Layers with Detail name", but only the fixed CADdetail prefix is applied. As a result every detail imported into a drawing shares one flat pool of CADdetail_ layers. Layers named Walls from two different details collapse into one CADdetail_Walls, and the user cannot isolate one detail's layers.

I need a detail id. The XML model is only known here through its Layers list, and the XML is optional anyway. The one thing that always exists is fileArgs.DownloadFile, because Generate throws if it is missing. So the id is the file name without extension. It then goes into a layer name and also into a filter expression, so it has to be cleaned. The characters that layer names reject (< > / \ " : ; ? * | , = `) become '_'. So do the wildcard characters of a filter expression (# @ . ~ [ ] -), because otherwise the nested filter would match more or less than intended. For DET-01.dwg the id becomes DET_01. If the file name is blank, which happens only for odd names like ".dwg", I fall back to the GUID block name cleaned the same way. That gives BT_ followed by the GUID with underscores, so the id is never empty.

The new layer name is CADdetail_<id>_<name>. The root filter expression, NAME == "CADdetail*", still matches these layers without change. The nested expression that AddLayerFilter writes, however, is CADdetail_<id>* with no separator. An id A1 would then also pull in the layers of a detail A10. Now that ids come from file names, that clash is realistic. I therefore end the expression with "_*", and adjust the doc comment, which currently gives "CADdetail_A1*" as the example. AddLayerFilter reuses filters that already exist by name. A drawing that already holds a nested filter A1 from before keeps its old expression, and I say so in the comment rather than rewriting existing filters.

The rename has two ways to fail today. The first is a duplicate. Take a source that holds both "A" and "CADdetail_A". If "A" is reached first, setting its name to "CADdetail_A" hits the existing record, and the whole Generate aborts. Whether that happens depends on the walk order. With the detail id the plain collision becomes rarer but is still possible, for example with a DWG that already contains CADdetail_DET_01_Walls. I therefore compute the name with a small helper. It starts from CADdetail_<id>_<name> and, while lt.Has reports the name as taken, appends _1, _2 and so on. The suffix sits after the id, so the layer still matches its nested filter. Has compares names case-insensitively, which is the same rule the table applies when it rejects a duplicate, so the check matches the failure it prevents.

The second failure is xref-dependent layers. Their names are of the form xref|layer. Prefixing them keeps the '|', which is not allowed in an ordinary layer name, and such records are owned by the xref anyway. The rename probably throws on them today. I skip any record whose IsDependent is set, just as layer 0 is skipped. Those layers keep their names and are not switched on, exactly as layer 0 already behaves.

I considered taking the id from the XML instead. The deserialized Detail type probably carries an identifier, but I would be guessing its member. A detail imported without XML would also then have no id at all, so the file name is the stable choice. I also considered calling ImportBlock, but it clones a named block out of a file and does not touch layers, so it has no part in this.

The filter must be written only after the clone, because the filter is about the target drawing. I call AddLayerFilter right after WblockCloneObjects, inside the branch that runs when blockIds is not empty. The else branch still throws ErrDetailImportFailed as before, with no filter created. AddLayerFilter assigns the tree back to the database, which is what stores it. Generate writes to the target database in the same way the clone and the jig transaction do, so it is probably already running with the document in a writable state.

Take the first example, DET-01.dwg with layers 0, Walls and Dims. Today the target receives CADdetail_Walls and CADdetail_Dims and no filter. With the change it receives CADdetail_DET_01_Walls and CADdetail_DET_01_Dims. The CADdetail root filter holds a nested filter DET_01 with NAME == "CADdetail_DET_01_*". Layer 0 stays 0 in both cases.

For the second example, take a file D.dwg whose source holds A, CADdetail_A and CADdetail_D_A. Today, visiting A before CADdetail_A fails. Now A is renamed to CADdetail_D_A_1 if CADdetail_D_A is still present when A is reached. CADdetail_A becomes CADdetail_D_CADdetail_A. CADdetail_D_A itself becomes CADdetail_D_CADdetail_D_A, and no order leads to an exception.

Importing the same file twice gives the same id. The second clone carries layers whose names already exist in the target. I expect the wblock clone to map them onto the existing ones, as it does today for a repeated CADdetail_Walls. The nested filter is found by name and not duplicated, so both blocks share one filter. If the jig is cancelled, the definition, the layers and the filter all remain in the drawing. That matches the existing behaviour, where the definition already stays, so I leave that comment alone.

Callers will notice that layer names now include the id, and that a CADdetail filter tree appears in the drawing after each import. They will also notice that xref layers keep their original names and that name clashes produce numbered layers instead of an exception. Nothing about the block name, the insertion point, the origin calculation or the exceptions for a missing DWG or an empty import changes.

A test should import a DWG whose file name contains '-' and '.' and check the sanitized id in both the layer names and the nested filter expression. A second test should use a source that contains both X and CADdetail_<id>_X and assert that the import succeeds with a numbered name. A third should import two files whose ids share a prefix, such as A1 and A10, and check that each nested filter lists only its own layers.

@@ -28,6 +28,13 @@
     {
         private const string CAD_DETAIL = "CADdetail";
         private const string LAYER_0 = "0";
+        // Characters that layer and filter names reject, plus the wildcard characters of a filter
+        // expression. They are replaced by '_' when the detail id is built.
+        private static readonly char[] DETAIL_ID_INVALID_CHARS =
+        {
+            '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`',
+            '#', '@', '.', '~', '[', ']', '-'
+        };
 
         public DetailGenerator(ExtractedFileArg fileArgs) : base(fileArgs) { }
 
@@ -88,7 +95,8 @@
         /// <summary>
         /// Ensures a root "CADdetail" filter matching every layer prefixed CADdetail, with one
         /// nested filter per detailId. For detailId "A1" the nested expression is NAME ==
-        /// "CADdetail_A1*". Existing filters with the same names are reused, not duplicated.
+        /// "CADdetail_A1_*", so the layers of detail "A10" do not show up under "A1". Existing
+        /// filters with the same names are reused, not duplicated, and keep their expression.
         /// </summary>
         private void AddLayerFilter(Document targetDoc, string detailId)
         {
@@ -129,12 +137,62 @@
             {
                 LayerFilter detail = new LayerFilter();
                 detail.Name = detailId;
-                detail.FilterExpression = $"NAME == \"{CAD_DETAIL}_{detailId}*\"";
+                detail.FilterExpression = $"NAME == \"{CAD_DETAIL}_{detailId}_*\"";
                 lfcDetail.Add(detail);
             }
             // Edits to the filter tree are stored in the drawing only when the tree is assigned
             // back.
             targetDoc.Database.LayerFilters = lfTree;
+        }
+
+
+        /// <summary>
+        /// Builds the id that ties the imported layers to their nested layer filter. It is the DWG
+        /// file name without extension, with every character from DETAIL_ID_INVALID_CHARS replaced
+        /// by '_'. For "DET-01.dwg" the id is "DET_01". An empty or blank file name falls back to
+        /// fallbackName, treated the same way.
+        /// </summary>
+        private static string BuildDetailId(string fileName, string fallbackName)
+        {
+            string id = SanitizeDetailId(Path.GetFileNameWithoutExtension(fileName));
+            if (string.IsNullOrWhiteSpace(id))
+                id = SanitizeDetailId(fallbackName);
+            return id;
+        }
+
+
+        private static string SanitizeDetailId(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            char[] chars = name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (DETAIL_ID_INVALID_CHARS.Contains(chars[i]))
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+
+        /// <summary>
+        /// Returns the name a source layer gets before it is cloned: CADdetail_{detailId}_{name}.
+        /// If the layer table already holds that name, a counter is appended (_1, _2, ...) until
+        /// the name is free, so the rename never fails on a duplicate and still matches the
+        /// nested filter of the detail.
+        /// </summary>
+        private static string GetDetailLayerName(LayerTable lt, string detailId, string layerName)
+        {
+            string baseName = string.Format("{0}_{1}_{2}", CAD_DETAIL, detailId, layerName);
+            string newName = baseName;
+            int counter = 1;
+            while (lt.Has(newName))
+            {
+                newName = string.Format("{0}_{1}", baseName, counter);
+                counter++;
+            }
+            return newName;
         }
 
 
@@ -151,6 +209,9 @@
             // A GUID name gives every generation a new definition, so the Replace clone below
             // never overwrites an earlier detail.
             string blockName = "BT_" + Guid.NewGuid().ToString();
+            // The detail id goes into every imported layer name and names the nested layer filter
+            // that groups those layers in the target.
+            string detailId = BuildDetailId(fileArgs.DownloadFile, blockName);
 
             if (!File.Exists(fileArgs.DownloadFile))
                 throw new Exception("\n" + LocalizationManager.GetString("DwgNotExists", '\n'));
@@ -274,16 +335,19 @@
                 using (LayerTable lt = tx.GetObject(sourceDb.LayerTableId, OpenMode.ForWrite, false) as LayerTable)
                 {
                     // Renaming happens in the source before cloning, so the layers arrive in the
-                    // target as CADdetail_<name>. That is the prefix the CADdetail layer filter
-                    // matches. All layers are also switched on.
+                    // target as CADdetail_<detailId>_<name>. The root CADdetail filter matches
+                    // them by prefix, the nested filter of this detail by the id. All renamed
+                    // layers are also switched on. A name that is already taken gets a counter.
                     foreach (ObjectId loi in lt)
                     {
                         using (LayerTableRecord ltr = tx.GetObject(loi, OpenMode.ForWrite) as LayerTableRecord)
                         {
-                            // Layer 0 keeps its name because layer 0 cannot be renamed.
-                            if (ltr.Name != LAYER_0)
+                            // Layer 0 keeps its name because layer 0 cannot be renamed. Layers
+                            // that belong to an xref are named by the xref and keep their names
+                            // as well.
+                            if (ltr.Name != LAYER_0 && !ltr.IsDependent)
                             {
-                                ltr.Name = string.Format("{0}_{1}", CAD_DETAIL, ltr.Name);
+                                ltr.Name = GetDetailLayerName(lt, detailId, ltr.Name);
                                 ltr.IsOff = false;
                             }
                         }
@@ -300,6 +364,9 @@
                     {
                         targetDoc.Database.WblockCloneObjects(blockIds, targetDoc.Database.BlockTableId, iMap, DuplicateRecordCloning.Replace, false);
                     }
+                    // The layers now sit in the target under the detail id, so the filter that
+                    // groups them can be set up.
+                    AddLayerFilter(targetDoc, detailId);
                 }
                 else
                     throw new Exception("\n" + LocalizationManager.GetString("ErrDetailImportFailed", '\n'));
